The client command crashes with an unhandled exception instead of reporting a bad argument. A port that is not a number, or is out of range, should print the usage and return 2, as other malformed arguments do. A host name that cannot be resolved should print a short message and exit with code 1, as a host without an IPv4 address already does.

Main treats the argument shape as the contract: exactly "host", or "client" followed by three words, and anything else prints the usage and returns 2. The port is the one argument that is never checked. `int.Parse(args[2])` runs inline in the call to RunClient, so `client localhost abc out` throws FormatException out of Main. The user sees a stack trace and an abnormal exit code instead of the usage line. A number that parses but is no port, such as `client localhost 70000 out`, gets further. RunClient creates the folder, resolves the host, and passes 70000 to `manager.Connect`. That probably fails deep inside the endpoint construction with an out-of-range exception that is just as unhandled.

I want both of those to count as the wrong argument shape. I parse with `int.TryParse` and accept only values above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. A bad value then falls out of the client branch into the existing usage message and `return 2`. Port 0 is rejected on purpose, because a client cannot connect to it. I use the constants already on IPEndPoint rather than writing 1 and 65535 by hand, since the file already relies on System.Net. The comment in Main says any other argument shape prints the usage. I extend it to say that a bad client port counts too.

The second weakness is host resolution. `Dns.GetHostAddresses(hostName)` throws SocketException when the name is unknown, and nothing catches it, so `client nosuchhost 14000 out` also dies with a stack trace. The code right below already has a deliberate failure path for a host with no IPv4 address: a message on standard error and `Environment.Exit(1)`. An unresolvable name is the same kind of failure, so it should leave the same way. I resolve into a local array inside a try block. On SocketException I print "cannot resolve nosuchhost: " followed by the exception message and exit with 1. After the Exit call there is a `return`, which the compiler needs for definite assignment of the array. It is never reached at run time. I could instead substitute an empty array and let the "has no IPv4 address" message fire. I reject that because it would claim the host exists and merely lacks an IPv4 address, which is false.

I catch only SocketException, the normal way a lookup fails. I am not wrapping `manager.Connect` in the same handling. Its failure modes belong to the client library and are a separate concern. The folder is still created before resolution, as now. The host side is untouched.

A test should pin down three cases. `client localhost abc out` and `client localhost 0 out` print the usage and return 2 without creating the folder. `client localhost 14000 out` still connects as before. An unknown host name writes one "cannot resolve" line to standard error and exits with 1.

@@ -23,7 +23,8 @@
         public static int Main(string[] args)
         {
             // Only the exact word "host" with nothing after it starts the driver side. Any other
-            // argument shape prints the usage and returns 2.
+            // argument shape prints the usage and returns 2, and so does a client port that is not
+            // a whole number a client can connect to.
             if (args.Length == 1 && args[0] == "host")
             {
                 RunHost();
@@ -31,8 +32,13 @@
             }
             if (args.Length == 4 && args[0] == "client")
             {
-                RunClient(args[1], int.Parse(args[2]), args[3]);
-                return 0;
+                // Port 0 is refused too: it cannot be connected to.
+                int port;
+                if (int.TryParse(args[2], out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                {
+                    RunClient(args[1], port, args[3]);
+                    return 0;
+                }
             }
 
             Console.Error.WriteLine("usage: host | client <host> <port> <folder>");
@@ -112,8 +118,20 @@
             };
 
             // Only an IPv4 address is taken, the first one found. Array.Find returns null when
-            // there is none.
-            IPAddress address = Array.Find(Dns.GetHostAddresses(hostName),
+            // there is none. A name that cannot be resolved at all ends the process with code 1,
+            // like a name without an IPv4 address.
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException e)
+            {
+                Console.Error.WriteLine("cannot resolve {0}: {1}", hostName, e.Message);
+                Environment.Exit(1);
+                return;
+            }
+            IPAddress address = Array.Find(addresses,
                 delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
             if (address == null)
             {
